Loading a drawView element judges it partly by what the object already holds. An object that already has a name rejects a valid element as having a repeated viewName, and keeps its old showAttributes value when the element carries none. A viewName that follows an empty one passes unnoticed, and a repeated showAttributes silently overrides the first. A rejected element can also leave a new name behind. Loading should depend on the element alone, refuse any repeat of either child, and leave the name and flag untouched on failure. Elements with one name and at most one flag must load as today.

FromXML walks the children of the drawView node and writes what it finds straight into the ViewName and ShowAttributes properties. The same properties then serve as its memory of what it has read so far. That double use is the root of the trouble: the value an object holds and the fact that an element has been seen in this node are two different things, and the present code can't tell them apart.

The clearest symptom is the repeat check on viewName. It asks whether ViewName differs from string.Empty, which is only a fair question if the object started out empty. Take an object whose ViewName is "Orders" and a node with a single viewName of "Invoices". The check sees "Orders", decides that this is a second occurrence, and throws the multiple occurances message about a node that contains exactly one. Once the check is tied to the node, that same load gives "Invoices".

The check also fails in the other direction. Suppose a fresh object reads a node whose first viewName is empty and whose second is "Invoices". After the first child ViewName is still empty, so the second one isn't recognised as a repeat and the load succeeds with "Invoices". The comment next to the check admits as much, saying that only a second non-empty name is caught. I want this node refused with the same message that two non-empty names get today.

showAttributes has no repeat check at all. A node with true followed by false loads as false, simply because the last assignment wins. Both children mean something only when they occur once, and ToXML writes at most one of each, so a node with two flags can't come from this class's own save. Refusing it is a visible change for a hand-made or damaged file, and I accept it because silently picking one of two contradicting values is worse.

There is a quieter problem with the flag. The field's summary says null means no showAttributes element was loaded or set, but the load only ever assigns the property when it meets the element. If ShowAttributes is true beforehand and the node has no such child, it stays true, and the next ToXML would write a flag that the loaded node never had. An absent element has to result in null whatever was there before.

The closing check for an empty name has the mirror image of that weakness. It also looks at the property, so an object that already holds "Orders" and reads a node with no viewName at all passes the check and keeps "Orders" as if it had been loaded. After the change it has to look at what the node supplied, and then the missing or empty message appears as it already does for a fresh object.

One simple remedy would be to reset both properties at the start of FromXML and leave the rest alone. That would cure the stale values, but it wouldn't catch an empty name followed by a real one, and it would wipe a good name before knowing whether the node is acceptable. I prefer to read into local variables and hand them to the properties only when everything has been accepted.

That choice also settles the failure case. At present a node with viewName "Invoices" and then a second viewName throws while "Invoices" is already stored in the object. With locals the throw happens before either property is touched, so name and flag keep their earlier values. The properties remain the way the values get in, so Dirty is still raised by the setters and then cleared by the existing line at the end.

For the repeat check itself I keep one boolean per child rather than inferring it from the local values. For the name, null could mark the unread state, but for the flag I would have to rely on BoolInnerText never handing back null, which is probably true yet still needs checking. A plain boolean is right either way, and it makes the two cases read alike.

Both cases need the same exception, so the throw goes into a small private method in the Methods region that takes the boolean, the child and the enclosing node. The text stays exactly as it stands, including its spelling, because someone may match on it. The check runs before BoolInnerText, so a second flag is reported as a repeat even if its content is also unreadable.

The children that neither case claims still go to base.FromXML as they are met, in the same order. I'm not trying to roll back what the base class takes from them: this class has no say over that state, and undoing it would need cooperation from elsewhere. The promise about a failed load therefore covers ViewName and ShowAttributes only, and the comments should say so. It remains to be checked that nothing in the base reads ViewName while children are being processed; it probably doesn't, since the name may come after those children anyway.

Existing use shouldn't notice anything for well-formed input. The clipboard code and the diagram code both create a new CDrawView before loading, and the clipboard then looks for an existing drawing by ViewName after FromXML has returned, when the property is set. One message does differ for a fresh object: two empty viewName children end in the missing or empty error today, and will be reported as a repeat instead, which is the more accurate description.

Several comments have to follow. The file header should state that at most one of each element is accepted and that earlier values play no part. The summary on the flag's field should tie null to the last load, so that it becomes true for an object that is loaded again. The remark about the check relying on an empty start goes away together with the reliance, and FromXML deserves a summary of its own, since its behaviour on failure is now something a caller can count on.

Tests should pin down the second load first: an object holding "Orders" and true reads a node with only "Invoices" and ends with "Invoices" and null. Next come the refusals, namely an empty name followed by a filled one, two flags, and a missing name on an object that already has one, each asserting that ViewName and ShowAttributes are as they were before the call. An ordinary node with one name, with and without a flag, read by a fresh object should show that the usual path gives what it gives now and ends with Dirty false.

@@ -1,7 +1,9 @@
 /*
  * Shows a published view inside a drawing, referring to it only by name through ViewName. Loading
- * requires a non-empty view name, and the optional showAttributes flag is written only when it has
- * a value, so a null survives a save and load round trip. When documentation is generated, and
+ * requires exactly one view name, which must not be empty, and accepts at most one showAttributes
+ * flag. Both are judged by the loaded element alone, never by what the object held before, and
+ * neither property changes when the element is refused. The flag is written only when it has a
+ * value, so a null survives a save and load round trip. When documentation is generated, and
  * when the drawing is copied, the name is looked up among the model's published views, and a
  * missing view makes both do nothing. A rename event updates the stored name so the reference
  * stays matched.
@@ -25,20 +27,42 @@
 			set { m_showAttributes = value ; Dirty = true ;  }
 		}
 		/// <summary>
-		/// Null means no showAttributes element was loaded or set, which ToXML keeps by writing
-		/// nothing.
+		/// Null means that no flag has been set, or that the last element loaded had no
+		/// showAttributes child, even if the object held a flag before that load. ToXML keeps the
+		/// null by writing nothing.
 		/// </summary>
 		private bool? m_showAttributes ;
 
 
 		#region Save & Load
 
+		/// <summary>
+		/// Replaces ViewName and ShowAttributes with what the node holds, so an object can be
+		/// loaded more than once. A node without a showAttributes element sets the flag to null.
+		/// </summary>
+		/// <remarks>
+		/// When the node is refused, ViewName and ShowAttributes keep the values they had before
+		/// the call. Children passed on to the base class are read as they are met, and are not
+		/// covered by this.
+		/// </remarks>
+		/// <exception cref="CModelException">
+		/// The node isn't a drawView element, repeats one of the two elements read here, or has no
+		/// usable view name.
+		/// </exception>
 		public override void FromXML ( CXmlReader reader , XmlNode node )
 		{
 			if ( (node.Name.CompareTo ( "lannenex:drawView" ) != 0) || (node.NodeType != XmlNodeType.Element) )
 			{
 				throw new CModelException ( GetType().Name + ": node isn't a lannenex:drawView element!" ) ;
 			}
+
+			// The values are collected here first, and reach the properties only after the whole
+			// node has been accepted.
+			string viewName = string.Empty ;
+			bool viewNameRead = false ;
+
+			bool? showAttributes = null ;
+			bool showAttributesRead = false ;
 
 			foreach ( XmlNode child in node.ChildNodes )
 			{
@@ -47,18 +71,19 @@
 					switch ( child.Name )
 					{
 						case "lannenex:viewName" :
-							// The duplicate check relies on ViewName starting empty, so only a
-							// second non-empty name is caught.
-							if ( ViewName != string.Empty )
-							{
-								throw new CModelException ( GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!" ) ;
-							}
-							
-							ViewName = child.InnerText ;
+							// What counts is that the element was met before, not what it held, so
+							// a name that follows an empty one is caught as well.
+							CheckNotRepeated ( viewNameRead , child , node ) ;
+
+							viewNameRead = true ;
+							viewName = child.InnerText ;
 							break ;
 
 						case "lannenex:showAttributes" :
-	   						ShowAttributes = BoolInnerText ( child ) ;
+							CheckNotRepeated ( showAttributesRead , child , node ) ;
+
+							showAttributesRead = true ;
+							showAttributes = BoolInnerText ( child ) ;
 							break ;
 
 						default :
@@ -69,12 +94,18 @@
 				}
 			}
 
-			// This check runs after all children have been read, so a drawing without a usable
-			// view name never finishes loading.
-			if ( ViewName == string.Empty )
+			// This check runs after all children have been read and looks only at the name they
+			// gave, so a node without a usable view name never finishes loading, even when the
+			// object already has a name.
+			if ( viewName == string.Empty )
 			{
 				throw new CModelException ( GetType().Name + ": element lannenex:viewName missing or empty" ) ;
 			}
+
+			// The flag is assigned even when it is null, so that a value from before this load
+			// doesn't outlive a node without the element.
+			ViewName = viewName ;
+			ShowAttributes = showAttributes ;
 
 			Dirty = false ;
 		}
@@ -132,6 +163,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Refuses a child element that may occur only once in its node and was already read.
+		/// </summary>
+		/// <param name="alreadyRead">Whether the same element was met earlier in this load.</param>
+		/// <param name="child">The element about to be read.</param>
+		/// <param name="node">The element that contains the child.</param>
+		private void CheckNotRepeated ( bool alreadyRead , XmlNode child , XmlNode node )
+		{
+			if ( alreadyRead )
+			{
+				throw new CModelException ( GetType().Name + ": multiple occurances of " + child.Name + " in " + node.Name + "!" ) ;
+			}
+		}
+
+		/// <summary>
 		/// The view is queued before this drawing, and nothing is queued when the name matches no
 		/// published view.
 		/// </summary>
